The back-key router decides two things from a listener's string form: whether the entry stays on the stack after Back (it contains "Menu") and how long the key is ignored afterwards (1.5 seconds if it contains "Game", otherwise 0.4). Renaming a scene object silently changes this, and a panel cannot state what it needs. Panels should be able to register with an explicit "stay on the stack" choice and cooldown, while plain registrations keep today's name rules. Registering the same panel twice within one frame should also no longer push it twice.

Today every policy decision in this class comes from string matching. Back peeks the top listener after optionally calling its OnBack, and pops it unless its ToString contains "Menu". Update, on an Escape press that passes the timer and canPress checks, sets timer to 1.5f if the top listener's ToString contains "Game" and to 0.4f otherwise, then calls Back(true). The listeners are probably MonoBehaviours, so ToString returns the GameObject's name with the class name in parentheses. That makes the behaviour depend on how an object is named in the scene, not on anything the panel itself declares.

The second weakness is in registration. SetUp guards with listenners.Contains, but the push happens inside the Set coroutine after yield return null. If two SetUp calls for the same listener land in the same frame, both pass the Contains check, because neither has pushed yet. Two coroutines start and the listener ends up on the stack twice. Each Escape press then pops only one copy, so the user has to press twice to get past that panel.

What I want is a second way to register: SetUp with a listener, a bool saying whether it stays on the stack, and a float cooldown. The existing one-argument SetUp must keep doing exactly what it does now, because panels such as the stuck hint, premium and skip panels call SetUp(this). So explicit options are stored per listener in two small dictionaries, stayOnStack and cooldowns. Two private helpers, StaysOnStack and CooldownFor, look a listener up there and fall back to the existing "Menu" and "Game" string rules when there is no entry. The two cooldown literals become named constants, GameCooldown and DefaultCooldown, with the same values 1.5f and 0.4f.

I considered computing the name rules once in the one-argument SetUp and storing the result, which would let the old path go through the dictionaries too. I reject that because today the string is checked at the moment Back or Update runs. A listener renamed between registration and the key press would behave differently if I froze its name at SetUp time. Keeping the fallback lazy means plain registrations behave exactly as before.

For the duplicate push I keep a pending HashSet. SetUp returns early if the listener is either on the stack or pending, otherwise it adds it to pending and starts the coroutine. Set removes it from pending right before pushing. The explicit overload performs the same duplicate check before writing any options, so a second registration cannot overwrite the options of one already queued or active. It then delegates to the plain SetUp for the queueing. One edge remains. If the component's GameObject is deactivated while a Set coroutine is waiting, Unity stops the coroutine and the listener stays in pending, so later SetUp calls for it are ignored. I accept that, since the router is a long-lived singleton and the push would have been lost just as much before.

Options should live for one registration only. When Back pops a listener, it calls Forget, which removes the listener from both dictionaries. A panel registered once with explicit options and later re-registered through the plain SetUp then falls back to the name rules. That is the least surprising result, and it keeps the dictionaries from holding onto destroyed panels. Entries that stay on the stack are never popped, so their options stay in place, as they should.

In Back I have to keep one subtle detail. The current code calls Peek a second time after OnBack has run instead of reusing the first result. A listener's OnBack may itself call Back(false) or otherwise change the stack, as several panels probably do in their close handlers. The stay-or-pop decision then applies to whatever is on top afterwards. So I still call OnBack on listenners.Peek() first, and only afterwards read the top into a local that I pass to StaysOnStack, Pop and Forget. The comment above that check also has to stop talking about "Menu" specifically. It now says that a top listener which stays on the stack is never popped, and that the name rule is only the fallback.

Update changes only in how the timer is chosen: timer = CooldownFor(listenners.Peek()). The surrounding conditions, setting canPress to false and calling Back(true) stay as they are. Done and the canPress handling in the else branch of Back are untouched. MenuController writing canPress directly keeps working.

Two examples. A hint panel whose object is named "GamePanel" with the class name in parentheses, registered with plain SetUp, gets timer 1.5 and is popped on Escape, both now and afterwards. The same panel registered as SetUp(panel, false, 0.2f) gets timer 0.2 after the press and is popped. A main menu object registered as SetUp(menu, true, 0.4f) stays on the stack even if its object is later renamed so that it no longer contains "Menu", where today it would be popped. For duplicate registration, two SetUp(panel) calls in one frame currently leave two copies of panel on the stack. Afterwards there is exactly one, so one Escape press removes it.

A test should pin down a few things. Plain SetUp still follows the string rules at press time, including after a rename. The explicit overload overrides both rules. A second registration in the same frame, whether plain or explicit, neither pushes twice nor changes already stored options. After a pop, the listener's options are gone and a fresh plain registration uses the name rules again. It should also check that an OnBack which itself calls Back(false) still produces the same stack as now.

Nothing here changes saved data or any external protocol. The public stack, canPress, Back's signature and the one-argument SetUp all keep their current shape.

@@ -19,6 +19,17 @@
     private float timer = 0;
     public bool canPress = true;
 
+    // Listeners whose push is still waiting for the next frame.
+    private HashSet<OnBack> pending = new HashSet<OnBack>();
+
+    // Explicit per-listener options given through SetUp; listeners without an entry fall back to
+    // the name rules in StaysOnStack and CooldownFor.
+    private Dictionary<OnBack, bool> stayOnStack = new Dictionary<OnBack, bool>();
+    private Dictionary<OnBack, float> cooldowns = new Dictionary<OnBack, float>();
+
+    private const float GameCooldown = 1.5f;
+    private const float DefaultCooldown = 0.4f;
+
     private void Awake()
     {
         if (Instance == null)
@@ -39,11 +50,14 @@
             }
             
           
-            // A top listener whose string form contains "Menu" stays on the stack, so that entry
-            // is never popped; any other top entry is removed whether or not its OnBack ran.
-            if (!listenners.Peek().ToString().Contains("Menu"))
+            // A top listener that stays on the stack (by its options, or by default when its string
+            // form contains "Menu") is never popped; any other top entry is removed whether or not
+            // its OnBack ran.
+            OnBack top = listenners.Peek();
+            if (!StaysOnStack(top))
             {
                 listenners.Pop();
+                Forget(top);
             }
         }
         else
@@ -54,8 +68,19 @@
 
     public void SetUp(OnBack listenner)
     {
-        if (listenners.Contains(listenner)) return;
+        if (listenners.Contains(listenner) || pending.Contains(listenner)) return;
+        pending.Add(listenner);
         StartCoroutine(Set(listenner));
+    }
+
+    // Registers a listener with explicit options instead of the name rules: staysOnStack keeps it
+    // on the stack after Back, cooldown is how long the key is ignored after it handled a press.
+    public void SetUp(OnBack listenner, bool staysOnStack, float cooldown)
+    {
+        if (listenners.Contains(listenner) || pending.Contains(listenner)) return;
+        stayOnStack[listenner] = staysOnStack;
+        cooldowns[listenner] = cooldown;
+        SetUp(listenner);
     }
 
     IEnumerator Set(OnBack listenner)
@@ -63,6 +88,7 @@
         // The push happens one frame after SetUp, so the new listener only becomes the top entry
         // from the next frame on.
         yield return null;
+        pending.Remove(listenner);
         listenners.Push(listenner);
     }
 
@@ -72,6 +98,27 @@
         {
             canPress = true;
         }
+    }
+
+    private bool StaysOnStack(OnBack listenner)
+    {
+        bool stays;
+        if (stayOnStack.TryGetValue(listenner, out stays)) return stays;
+        return listenner.ToString().Contains("Menu");
+    }
+
+    private float CooldownFor(OnBack listenner)
+    {
+        float cooldown;
+        if (cooldowns.TryGetValue(listenner, out cooldown)) return cooldown;
+        return listenner.ToString().Contains("Game") ? GameCooldown : DefaultCooldown;
+    }
+
+    // Options belong to one registration; a popped listener that registers again starts fresh.
+    private void Forget(OnBack listenner)
+    {
+        stayOnStack.Remove(listenner);
+        cooldowns.Remove(listenner);
     }
 
     private void Update()
@@ -86,11 +133,9 @@
                 // again.
                 canPress = false;
 
-                // Cooldown is 1.5 seconds when the top listener's string contains "Game",
-                // otherwise 0.4 seconds.
-                if(listenners.Peek().ToString().Contains("Game")) timer = 1.5f;
-                else
-                    timer = 0.4f;
+                // Cooldown comes from the top listener's options; by default it is 1.5 seconds
+                // when its string contains "Game", otherwise 0.4 seconds.
+                timer = CooldownFor(listenners.Peek());
 
 
                 Back(true);
